Moving between the main window's pages means clicking a navigation button or tabbing to it. Let Ctrl+1, Ctrl+2 and so on go to the page at that position in the navigation list, from anywhere in the window body, and let each button show its shortcut on hover so people can find it.

Each catalog entry gets a button in the navigation column, and the button's click is what navigates. Nothing in that setup ties a key to a position in the list, so someone typing in a page has to leave the keyboard or tab back to the column. The catalog already has a fixed order, which gives a natural number for each entry without a separate key table to maintain.

I handle this in ProcessCmdKey on the shell, because WinForms offers a key to the focused control first and then to its parents. The shortcut therefore works wherever focus sits inside the shell, and a page that claims the same key itself still wins. I could call the navigation method directly, but then I would be holding a task whose failure nobody observes. Focusing the button and calling PerformClick reuses the existing handler and behaves like a mouse click, including where focus ends up. That matters because the control that had focus may belong to the page being replaced.

The index is the key value minus Ctrl+D1. Today Ctrl+1 has no meaning to the shell; with the override it gives index 0 and presses the first button. Ctrl+0 gives -1 and goes on to the base class. Ctrl+Shift+1 gives 65536, far beyond the catalog count, so it also falls through, and so does a digit past the last entry. Number pad digits have different key values and stay unassigned. Pressing the shortcut for the page already showing does what clicking its button again does.

For the hint I take the button count just after the button is stored, so the first reads Ctrl+1 and the numbers follow the same order as the key lookup. The ToolTip is a component, not a child control, so I dispose it along with the shell. A test should pin the first and last positions, Ctrl+0 and one digit past the end. It still has to be checked that no editor on a page relies on Ctrl with a digit.

@@ -110,6 +110,8 @@
             Padding = new Padding(PelriToSpacing.SM)
         };
         _navColumn.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        var shortcutHints = new ToolTip();
+        Disposed += (_, _) => shortcutHints.Dispose();
         foreach (var definition in PelriToDestinationCatalog.All)
         {
             var destination = definition.Destination;
@@ -121,6 +123,8 @@
             button.Margin = new Padding(0, 0, 0, PelriToSpacing.XS);
             button.TextAlign = ContentAlignment.MiddleLeft;
             _navButtons[destination] = button;
+            // The count is now this button's position from the top, the digit ProcessCmdKey expects.
+            shortcutHints.SetToolTip(button, $"Ctrl+{_navButtons.Count}");
             _navColumn.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             _navColumn.Controls.Add(button);
         }
@@ -273,6 +277,23 @@
     /// <summary>Only Windows Hello unlocks the vault, so "Lock now" is offered only while Hello protects it.</summary>
     internal void ApplyHelloProtection(bool envelopeIsHello) => _lockButton.Visible = envelopeIsHello;
 
+    /// <summary>Ctrl+1, Ctrl+2 and so on press the navigation button at that position in the catalog.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Any further modifier, such as Shift, puts the index far outside the catalog.
+        var index = (int)keyData - (int)(Keys.Control | Keys.D1);
+        if (index >= 0 && index < PelriToDestinationCatalog.All.Count)
+        {
+            // Focus moves to the button, as with a mouse click, before the old page is taken away.
+            var button = _navButtons[PelriToDestinationCatalog.All[index].Destination];
+            button.Focus();
+            button.PerformClick();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     internal void ApplyVaultHealth(VaultHealthSnapshot snapshot)
     {
         SettingsPage.ApplyVaultReady(snapshot.Ready);
